GetSheetPartsRef cannot tell a sheet that does not exist from a sheet without parts. When the folder and sheet name resolve to no component ID, the check meant to stop the call never fires, the part query runs with an empty ID, and the caller most likely gets an empty list that looks like a valid answer. An unresolved sheet should end the call with an exception that names the sheet path. Rejecting an empty folder or sheet name should stay an ArgumentException, but say which name is empty. Sheets that resolve must be listed as they are today.

The fault sits in how strId is built and then tested. The present code calls FindComponentId, puts a single quote on each side of the result in the same expression, and only afterwards asks string.IsNullOrEmpty whether strId is empty. A string that always carries two quote characters is never null and never empty, so the throw under that test cannot be reached. The intent is plain, since somebody wants an unresolved sheet to stop the call, but the test looks at the wrong value.

Two inputs show it. Take folder F and sheet S, with a component ID of C1. The path is F\S, strId becomes 'C1' with its quotes, the test is false, and the query runs for that sheet, which is right. Now take the same path with no component behind it, so that FindComponentId returns null. Concatenating null gives nothing between the quotes, strId is the two-character string '', the test is again false, and the query runs for an empty ID.

What the query does with an empty ID is decided elsewhere, but it probably matches no rows, and then the method hands back the empty list it creates at the start. That is the harmful part: the same result also describes a real sheet with nothing placed on it. FuncIsComponentPartsChange calls this method and takes the list straight into a variable, so a missing sheet reaches it looking like an ordinary answer about parts.

The third argument to FindComponentId is false, which probably asks it not to throw when nothing is found. That would explain why this method has its own test at all. I could pass true and let the accessor complain, but I would be relying on my reading of a flag whose meaning I infer, and the failure would then take whatever form the accessor chooses. Keeping false and testing the returned ID here leaves the lookup call exactly as it is.

The smallest repair would compare strId with a pair of quotes. I do not like it, because it ties the existence test to the way the value is formatted for substitution, and that coupling is what causes the fault. I would rather keep the raw ID and the quoted text apart. The lookup and its test go into a private method, ResolveSheetId, which returns the ID without quotes or does not return at all. The quotes are then added at the single point where the value goes into the Hashtable under [@strId].

With that arrangement the C1 case gives the same substitution value as before: ResolveSheetId returns C1 and the Hashtable receives 'C1' with its quotes. The missing case stops inside ResolveSheetId, because string.IsNullOrEmpty now sees null itself, and the caller gets an exception reading "The sheet 'F\S' has no component ID." An empty string from the lookup is treated the same way as null, which matches the test that is already written. Select is never reached in either of those two cases.

I keep the exception type as plain Exception, since that is what the unreachable throw already uses, and a new type would be a decision for the wider error handling of the command server. The present throw carries no message, though, and once it can fire that would be a poor thing to meet in a log. The path is the one piece of information that makes the failure useful, so it goes into the text. Passing it as an argument to string.Format also means that braces in a folder name do no harm.

The guard on the two names has a milder form of the same weakness. It throws a bare ArgumentException for either name, so whoever receives it cannot tell which half of the path is missing. I split it into two tests, folder first and then sheet, each with its own message and parameter name. The type stays ArgumentException and the same inputs are rejected, so a handler that catches by type is unaffected. If both names are empty, the folder is the one reported, because it is tested first.

This does change what a caller meets for an unresolved sheet, and that is the point of the work. FuncIsComponentPartsChange will get an exception where it probably gets an empty list now. Whether it should let that pass upwards or turn it into some answer of its own still has to be checked there. I do not think that uncertainty argues for returning null or an empty list here, because either would leave the caller guessing about the sheet again. The public signature does not move, so the existing call still compiles.

The order of work shifts slightly. The sheet part reference accessor is now fetched after the ID is resolved, where today it is fetched between getting the component accessor and doing the lookup. Nothing in the lookup uses it, and there is no reason to ask for it when the sheet does not exist. I expect fetching it to have no effect that anyone depends on.

The comments need to follow the behaviour. The header says the ID is resolved, quoted and passed on, without a word about a path that has none, so it should state that such a path ends the call. The public method also deserves a description of its two kinds of failure, because the difference between an exception and an empty list is now something callers can rely on. The remark about F\S moves with the path building into ResolveSheetId, and the quoting gets its own short comment at the Hashtable.

A test should pin the boundary between the two outcomes. With a component accessor that returns null, and again with one that returns an empty string, the call must throw, the message must contain F\S, and Select must not be called. With an accessor that returns C1 and a query without rows, the result must be an empty list and the value under [@strId] must be C1 in single quotes. Two further cases cover an empty folder name and an empty sheet name, checking ParamName on the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Lists the parts placed on one sheet, found by folder and sheet name. The sheet's component ID is
- * resolved from the joined path, wrapped in quotes and passed as [@strId] to the
+ * resolved from the joined path. A path without an ID ends the call with an exception, so that an
+ * empty list only means a sheet without parts. The ID is wrapped in quotes and passed as [@strId] to the
  * sheet-part-reference query. Each row becomes a SheetComponentParts with IDs, data name, dates,
  * server, program, quantity and machine name. Fields that do not come from the row are set to
  * fixed values: recommended quantity 0, Factsheet state, planned. The items come back in row order
@@ -38,6 +39,13 @@
         string colvSDDFlg = "vSDDFlg";
         string colServerName = "ServerName";
 
+        /// <summary>
+        /// Messages of the exceptions that tell why a sheet cannot be listed. {0} is the sheet path.
+        /// </summary>
+        private const string msgFolderNameEmpty = "The sheet folder name is empty.";
+        private const string msgSheetNameEmpty = "The sheet name is empty.";
+        private const string msgSheetNotFound = "The sheet '{0}' has no component ID.";
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public FuncGetSheetPartsRef(FuncData funcData)
@@ -45,30 +53,40 @@
         {
         }
 
+        /// <summary>
+        /// Lists the parts placed on one sheet.
+        /// </summary>
+        /// <param name="commandcontext">Context of the running command.</param>
+        /// <param name="sheetName">Name of the sheet inside its folder.</param>
+        /// <param name="sheetFolderName">Folder that holds the sheet.</param>
+        /// <returns>
+        /// The parts in row order. The list is empty only when the sheet exists and the query finds
+        /// no parts for it.
+        /// </returns>
+        /// <exception cref="ArgumentException">The folder name or the sheet name is empty.</exception>
+        /// <exception cref="Exception">The folder and sheet name lead to no component ID.</exception>
         public List<object> GetSheetPartsRef(CommandContext commandcontext, string sheetName, string sheetFolderName)
         {
             List<object> lstPartsData = new List<object>();
 
             // Both names are needed to build the sheet path, so an empty value for either one is
-            // rejected before any query.
-            if (string.IsNullOrEmpty(sheetFolderName) || string.IsNullOrEmpty(sheetName))
+            // rejected before any query. The exception says which of the two is empty.
+            if (string.IsNullOrEmpty(sheetFolderName))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(msgFolderNameEmpty, "sheetFolderName");
+            }
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException(msgSheetNameEmpty, "sheetName");
             }
 
-            IDbComponent dbComponent = this.FuncData.DBManager.GetServerHandlingComponent();
+            string sheetId = ResolveSheetId(sheetFolderName, sheetName);
             IDbSheetPartReference dbSheetPartReference = DBManager.GetServerHandlingSheetPartReference();
-            // For example, folder F and sheet S give the path F\S, and the resolved ID is wrapped
-            // in single quotes for substitution.
-            string strId = "'" + dbComponent.FindComponentId(EntityKey.Empty, sheetFolderName + @"\" + sheetName, false) + "'";
-            if (string.IsNullOrEmpty(strId))
-            {
-                throw new Exception();
-            }
 
             Hashtable handlingEvent = new Hashtable();
             handlingEvent.Clear();
-            handlingEvent.Add("[@strId]", strId);
+            // The ID is wrapped in single quotes for substitution.
+            handlingEvent.Add("[@strId]", "'" + sheetId + "'");
 
             using (VSDDDataReader vSDDDataReader = dbSheetPartReference.Select(handlingEvent))
             {
@@ -133,5 +151,26 @@
             }
             return lstPartsData;
         }
+
+        /// <summary>
+        /// Resolves the component ID of a sheet from its folder and name.
+        /// </summary>
+        /// <param name="sheetFolderName">Folder that holds the sheet.</param>
+        /// <param name="sheetName">Name of the sheet inside its folder.</param>
+        /// <returns>The component ID without quotes, never null or empty.</returns>
+        /// <exception cref="Exception">The path leads to no component ID.</exception>
+        private string ResolveSheetId(string sheetFolderName, string sheetName)
+        {
+            IDbComponent dbComponent = this.FuncData.DBManager.GetServerHandlingComponent();
+            // For example, folder F and sheet S give the path F\S.
+            string sheetPath = sheetFolderName + @"\" + sheetName;
+            string sheetId = dbComponent.FindComponentId(EntityKey.Empty, sheetPath, false);
+            // The ID is tested before it is quoted, because a quoted value is never empty.
+            if (string.IsNullOrEmpty(sheetId))
+            {
+                throw new Exception(string.Format(msgSheetNotFound, sheetPath));
+            }
+            return sheetId;
+        }
     }
 }
